The 710.03 record gives its differential pressure and opening pressure only in the file's unit of 10² Pa. Any calculation in SI units has to know that and multiply by 100 itself, and forgetting it gives a plausible but wrong number. Both pressures should also be readable in plain pascals, with an empty field still recognisable as empty. The existing values and the displayed record fields must stay as they are.

Differenzdruck and Öffnungsdruck are both plain `double?` auto-properties, and apart from the summary comment on Differenzdruck, the only place where their unit appears is the VdiDisplayName text, "1,0 · 10<sup>2</sup> Pa". That text is meant for display, so code that reads the number gets no hint of the scale from the property name or the type. With Differenzdruck set to 99 000, the top of the range given in its Description, a caller reads 99000. If that caller treats the number as pascals, the result is too small by a factor of 100, and nothing signals the mistake.

I want to put the conversion next to the two values it belongs to. Changing the existing properties so that they return pascals is not an option, because they represent fields 4 and 8 of the record, and any code that reads or writes them in 10² Pa would silently get different numbers. So I add two computed properties, DifferenzdruckInPascal and ÖffnungsdruckInPascal, and both use one private constant for the factor. They have no setter, because the stored field should remain the only place where the value can be changed. Pascal is the right target rather than bar, since it is the unit the display names already refer to.

The new properties are not fields of the record, so they must not look like fields. I give them no VdiDisplayName and therefore no field number, and I mark them Browsable(false) so that a property grid does not show each pressure twice. The library probably finds record fields through the VdiDisplayName attribute, in which case it ignores the new members. It still has to be checked that no code walks over all public properties of a record and expects each one to carry that attribute or a setter.

Empty fields need no special branch. Multiplying a `double?` by a `double` is a lifted operation in C#, so a null pressure gives a null result and not 0. That matters because 0 is a valid Differenzdruck according to its Description, and it has to remain distinguishable from a missing value. With the new properties, a Differenzdruck of 99000 gives 9900000 in DifferenzdruckInPascal, while Differenzdruck itself still returns 99000. An Öffnungsdruck of 250 gives 25000, and an unset one gives null. The range in the Description is not enforced by the property today, and I leave it that way, so an out-of-range value is simply scaled too.

A test should pin down the factor for both properties, null in giving null out, and 0 giving 0. It should also assign a second value to Differenzdruck and read DifferenzdruckInPascal again, to show that the result is computed on each read and not stored. Fractional inputs can pick up the usual binary rounding in the multiplication, so those assertions need a small tolerance. Finally, a check that the original properties return exactly what was assigned to them guards the existing behaviour.

@@ -44,6 +44,24 @@
         public double? Differenzdruck { get; set; }
 
         /// <summary>
+        /// Pascals per unit of the two pressure fields, which the record holds in 10^2 Pa.
+        /// </summary>
+        private const double PascalProEinheit = 100.0;
+
+        /// <summary>
+        /// Differenzdruck converted to Pa, or null when the field is empty. This is computed and
+        /// not a field of the record, so it carries no VdiDisplayName.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? DifferenzdruckInPascal
+        {
+            get
+            {
+                return Differenzdruck * PascalProEinheit;
+            }
+        }
+
+        /// <summary>
         /// A C# null and the Description's "null" differ here. An empty field, which the property
         /// holds as null, means continuous adjustment. A 0 (German "null") marks the last setting,
         /// and a value such as 5 gives the steps up to the next setting.
@@ -69,6 +87,19 @@
         public double? Öffnungsdruck { get; set; }
 
         /// <summary>
+        /// Öffnungsdruck converted to Pa, or null when the field is empty. Computed in the same way
+        /// as DifferenzdruckInPascal.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? ÖffnungsdruckInPascal
+        {
+            get
+            {
+                return Öffnungsdruck * PascalProEinheit;
+            }
+        }
+
+        /// <summary>
         /// Coded as 1 = yes and 2 = no, so 0 is not a listed code.
         /// </summary>
         [System.ComponentModel.Category("Satzdaten")]
